A supply check result tells whether the voltage is too low, in the warning range, too high or correct, but not which limit was crossed or by how much. Anyone who wants to show "0.1 V under the 10 V limit" has to map the state back to a threshold and subtract again.

The result should provide the crossed limit and the signed distance to it, as numbers and as display texts in the style of the existing voltage texts. A correct supply has zero distance and no crossed limit. Unusable thresholds or readings give no number and empty texts. Existing states, values and texts stay unchanged.

The constructor stores the reading and three thresholds, then picks a state. Each of the three out-of-range branches compares the reading with exactly one threshold, sets `SupplyVoltageState` and returns. At that moment the code knows which limit decided the outcome, and it drops that knowledge. All that survives is the state and the four inputs, so the link between them has to be rebuilt by whoever wants to explain the result.

Rebuilding it is easy to get slightly wrong. A consumer has to know that `WarningVoltage` refers to the warning limit and `TooLowVoltage` to the minimal one, and the comment near the top of the constructor says that warning and maximal are not compared with each other. With thresholds of 10, 15 and 14 V, a reading of 14.5 V is below the warning limit and also above the maximal one. The warning test comes first, so the state is `WarningVoltage`, and the limit that belongs to it is 15, not 14. Only the branch that fires can say this reliably.

So I want to record the limit in the branches themselves. A small private helper, `SetCrossedThreshold`, takes the threshold that was just compared and stores both it and the difference between the reading and it. The three branches call it with the same parameter that stands in their own condition, which keeps the pairing visible on the spot.

The alternative is a computed property that switches over `SupplyVoltageState` and picks a threshold. That needs no constructor change, but it duplicates the mapping in a second place, and a later change to the order or meaning of a branch could leave the two disagreeing. Another option is to leave the subtraction to the display code and expose only the limit. I prefer to offer the distance too, because its sign and its value for a correct supply deserve one definition.

The sign follows from subtracting the threshold from the reading: negative means under the limit, positive means over it. For too low and warning it is therefore negative, for too high positive. Because the comparisons are strict, a finite reading that sits exactly on a limit never enters the branch for that limit, so a crossed limit always comes with a nonzero difference.

A correct supply and an unusable input must not look alike. For a correct supply I set the distance to 0 and leave the crossed limit as NaN, since no limit was crossed. For rejected thresholds or a rejected reading both stay NaN, which I assign right after the inputs are stored, ahead of any early return. This case is ordinary in practice: several controllers build the result with `double.NaN` as the reading, and one product class already tests `SupplyVoltage` for NaN, so NaN as "no value" fits how the type is used.

The texts follow the existing pattern, with a leading space, up to two decimals in the current culture, a space and `Units.Volt`. For the distance I use a format with separate positive, negative and zero sections, so that a surplus shows an explicit plus sign. The minus sign is then a literal hyphen rather than the culture's own negative sign, which I accept for a matching pair of signs. When there is no number, the new texts are empty; printing NaN next to a unit would help nobody. `SupplyVoltageText` keeps whatever it gives today, since altering it is not part of this.

Take thresholds of 10, 11 and 14 V and a reading of 9.9 V. Today the result carries `TooLowVoltage` and the four inputs, nothing more. Afterwards it also carries a crossed limit of 10 and a distance of about -0.1, with texts " 10 " and " -0.1 ", each followed by the unit. The raw difference is not exactly -0.1 in floating point, so two decimals in the text are useful, and a test should compare the number with a tolerance. A reading of 14.1 V gives `TooHighVoltage` as before, plus a limit of 14 and a text of " +0.1 " with the unit.

Rounding has one visible consequence. A reading a few millivolts under a limit, say 9.997 against 10, has a distance of about -0.003, and its text falls to the zero section and reads " 0 " with the unit, although the state is still `TooLowVoltage`. I leave that as it is, because the existing texts round the same way and the numeric property still shows the difference. The doc comment should point readers to the state for the verdict rather than to the text.

Compatibility is simple. The constructor signature does not change, so the controllers that pass three thresholds and a reading compile as they do now, and the assignments of `SupplyVoltageState` keep their conditions and order. The additions are public read properties, the numbers with private setters and the texts computed without a setter, like the others. If something serializes or enumerates the properties of this type, it would pick up the new ones; that is probably not the case, but it still has to be checked. The header comment also needs a sentence, as it describes what the class provides.

A test should pin one reading for each of the three crossing branches, checking the limit, the sign and the amount, plus the 10, 15 and 14 V arrangement with 14.5 V, where the limit must be 15 and the distance -0.5. Readings of exactly 11 and 14 V with the ordinary thresholds must give a distance of 0, a NaN limit and an empty limit text. A NaN reading and a negative threshold must each give NaN for both numbers and empty strings for both texts. The text checks should fix the culture, because the decimal separator depends on it.

@@ -2,6 +2,8 @@
  * Classifies a measured supply voltage against minimal, warning and maximal thresholds in the
  * constructor, and keeps all four inputs for display. The thresholds are checked first, so bad
  * thresholds take precedence over a bad reading. The first test that matches sets the state.
+ * The result also tells which threshold the reading crossed and by how much, so that a display
+ * does not have to repeat the comparisons.
  */
 using Telbetor.Utilities;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +19,11 @@
             MinimalSupplyVoltage = minimalSupplyVoltage;
             WarningSupplyVoltage = warningSupplyVoltage;
             MaximalSupplyVoltage = maximalSupplyVoltage;
+
+            // Both stay NaN when the thresholds or the reading are rejected below, because there
+            // is nothing meaningful to measure a distance from.
+            CrossedThresholdVoltage = double.NaN;
+            SupplyVoltageDeviation = double.NaN;
 
             // Thresholds must be positive numbers, and minimal must not be above warning or
             // maximal; warning and maximal are not compared with each other.
@@ -48,21 +55,27 @@
             if (supplyVoltage < minimalSupplyVoltage)
             {
                 SupplyVoltageState = SupplyVoltageStateEnum.TooLowVoltage;
+                SetCrossedThreshold(minimalSupplyVoltage);
                 return;
             }
 
             if (supplyVoltage < warningSupplyVoltage)
             {
                 SupplyVoltageState = SupplyVoltageStateEnum.WarningVoltage;
+                SetCrossedThreshold(warningSupplyVoltage);
                 return;
             }
 
             if (supplyVoltage > maximalSupplyVoltage)
             {
                 SupplyVoltageState = SupplyVoltageStateEnum.TooHighVoltage;
+                SetCrossedThreshold(maximalSupplyVoltage);
                 return;
             }
             SupplyVoltageState = SupplyVoltageStateEnum.CorrectSupply;
+
+            // No threshold is crossed here, so CrossedThresholdVoltage stays NaN.
+            SupplyVoltageDeviation = 0;
         }
 
         public double MinimalSupplyVoltage { get; private set; }
@@ -94,5 +107,43 @@
             string.Format(CultureInfo.CurrentCulture, " {0:0.##} " + Units.Volt, SupplyVoltage);
 
         public SupplyVoltageStateEnum SupplyVoltageState { get; private set; }
+
+        /// <summary>
+        /// The threshold that decided a too low, warning or too high state. NaN when the supply is
+        /// correct or could not be judged.
+        /// </summary>
+        public double CrossedThresholdVoltage { get; private set; }
+
+        /// <summary>
+        /// Formatted like the other voltages, or empty when no threshold was crossed.
+        /// </summary>
+        [SuppressMessage("ReSharper", "PossibleLossOfFraction", Justification = "Approved")]
+        public string CrossedThresholdVoltageText =>
+            double.IsNaN(CrossedThresholdVoltage)
+                ? string.Empty
+                : string.Format(CultureInfo.CurrentCulture, " {0:0.##} " + Units.Volt, CrossedThresholdVoltage);
+
+        /// <summary>
+        /// Supply voltage minus the crossed threshold: negative below it, positive above it. Zero
+        /// when the supply is correct, NaN when it could not be judged.
+        /// </summary>
+        public double SupplyVoltageDeviation { get; private set; }
+
+        /// <summary>
+        /// Formatted like the other voltages but with an explicit sign, or empty when the supply
+        /// could not be judged. A very small deviation is rounded to zero, so use
+        /// SupplyVoltageState and not this text to tell whether the supply is correct.
+        /// </summary>
+        [SuppressMessage("ReSharper", "PossibleLossOfFraction", Justification = "Approved")]
+        public string SupplyVoltageDeviationText =>
+            double.IsNaN(SupplyVoltageDeviation)
+                ? string.Empty
+                : string.Format(CultureInfo.CurrentCulture, " {0:+0.##;-0.##;0} " + Units.Volt, SupplyVoltageDeviation);
+
+        private void SetCrossedThreshold(double thresholdVoltage)
+        {
+            CrossedThresholdVoltage = thresholdVoltage;
+            SupplyVoltageDeviation = SupplyVoltage - thresholdVoltage;
+        }
     }
 }
